The polygon mesh always comes out at its raw outline coordinates. It fills roughly a one-unit square with its origin at the lower-left corner, so the only way to resize or re-center it is to scale or offset the transform. That also scales children and colliders, and it moves the rotation point. Please make the mesh's size and pivot adjustable per component in the Inspector.

The texture mapping should stay the same. The current defaults must give the same mesh as today. A negative (mirrored) size must still show the filled face toward the same side as an unmirrored mesh.

Right now Start takes the hard-coded outline, hands it to Triangulator, and turns each point into a vertex with x and y copied unchanged and z set to 0. The same array is then assigned as the UVs. Geometry and texture coordinates are therefore the same numbers. The mesh sits inside the unit square of the object's local XY plane, with its local origin at the square's lower-left corner, well outside the drawn shape.

That coupling is the root of the awkwardness. The outline comment says the points stay in 0..1 precisely so they can double as UVs. As a side effect, the geometric size is fixed at about one unit and the pivot is fixed at the corner. Anyone who wants the shape bigger, stretched, or rotating about its middle has only the Transform to work with. Scaling the Transform also scales every child and collider on the object. Offsetting it to fake a centered pivot means nesting the object under a parent.

What I want is to separate the two uses of the outline. The UVs keep reading the raw points, so the texture layout does not change at all. The vertex positions go through a small mapping. It subtracts a normalized pivot, expressed in the same 0..1 space as the outline, and then multiplies by a size in local units. Two public fields on the component carry these: m_size, defaulting to Vector2.one, and m_pivot, defaulting to Vector2.zero. With those defaults the mapping is (x − 0) × 1 and (y − 0) × 1. The vertices come out bit-for-bit as they do now. An existing scene that never touches the new fields keeps the same mesh.

I considered expressing the pivot in local units instead of the outline's 0..1 space. The normalized form is more useful here. (0.5, 0.5) means the center of the square the outline lives in, whatever the size is. It also stays meaningful when someone later changes m_size. The pivot is not clamped. Values outside 0..1 simply put the origin outside the square, which is a legitimate thing to want.

I also considered scaling only by a single float. Unity's own Inspector habits, and the fact that the outline is not square in extent, argue for a Vector2. Non-uniform stretching is exactly what someone reaching for this option will try.

To keep the vertex loop readable I add a small private ToLocal method that maps one outline point to its local vertex position. The loop calls it per index. The one-vertex-per-point correspondence the comment describes still holds, so the triangle indices from Triangulator remain valid. The z component stays 0, so the mesh still lies flat in the local XY plane and the existing comment there only needs a small adjustment.

Negative sizes need care. Flipping exactly one axis mirrors the shape. A mirror reverses the winding of every triangle as seen from the viewer. RecalculateNormals derives the normals from that winding, so they would point the other way, and with a back-face-culling material the shape would vanish from the side it normally shows on. Flipping both axes is a 180° rotation in the plane and keeps the winding, so nothing special is needed then. I add a private IsMirrored check that is true when the signs of m_size.x and m_size.y differ. When it is true, I swap the second and third index of every triangle right after Triangulate and before the indices are handed to the mesh. That keeps the face direction matching the unmirrored case. The swap loop walks in steps of three and runs only while i + 2 is still inside the array, so a length that is not a multiple of three cannot read past the end.

A zero component in m_size collapses the mesh into a line or a point. I leave that as is. It is a degenerate but not invalid mesh, IsMirrored treats zero as non-negative, and adding warnings would be a separate concern from what this option is about.

The UVs do not change. They still come from the raw outline, so every UV stays inside 0..1. The texture now stretches across the rectangle m_size, placed relative to m_pivot, instead of across the fixed unit square. The comment next to msh.uv currently claims the texture's unit square covers the local XY plane one to one. That becomes false whenever size or pivot differ from the defaults, so I rewrite it. The normals comment gets a note that mirrored sizes have their winding corrected beforehand. The header comment at the top of the file says each point is lifted unchanged. It has to mention the size and pivot mapping, and that the UVs still use the untouched points.

Here is a concrete example with the first outline point (0.087, 0.914). Today it becomes the vertex (0.087, 0.914, 0) with UV (0.087, 0.914). With the new fields at their defaults it gives exactly the same vertex and UV. With m_size = (4, 2) and m_pivot = (0.5, 0.5), the vertex becomes ((0.087 − 0.5) × 4, (0.914 − 0.5) × 2, 0) = (−1.652, 0.828, 0), while the UV stays (0.087, 0.914). With m_size = (−1, 1) and the default pivot, the vertex becomes (−0.087, 0.914, 0). IsMirrored is true, so each triangle's last two indices are exchanged before assignment, and the normals face the same way they do in the default case.

RecalculateBounds already runs after the vertices are set. The bounds follow the scaled and offset geometry without further change, and culling still matches what is drawn. The renderer and filter setup and the material assignment are untouched. The existing use, which adds the component to a fresh GameObject, sets m_mat, and checks that the renderer got that material, behaves exactly as before. The new fields only feed the vertex positions and the winding.

A test should pin down a few things. With default fields, the mesh vertices equal the outline points with z = 0, and the UVs equal the outline. With a non-default size and pivot, a chosen vertex lands where the formula says, and the UVs are unchanged. With one negative component, the triangle array is the per-triangle swap of the default case's. With both components negative, it is identical to the default case's.

The field names follow the file's m_ prefix convention and sit next to m_mat, with summary comments in the same style. Both have initializers so components added from code, not only from the Inspector, get the no-change defaults.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat, filled mesh at startup from a fixed outline of 2D points and renders it on this
  * object with an assigned material. Start passes the outline to Triangulator for triangle indices,
- * lifts each point to a 3D vertex at z = 0, and reuses the same points as UV coordinates. It then
+ * maps each point to a 3D vertex at z = 0 through an adjustable pivot and size, and reuses the
+ * untouched points as UV coordinates. It then
  * attaches a MeshRenderer and a MeshFilter to show the result. Nothing runs after Start, so the
  * mesh is built once per component instance.
  */
@@ -17,10 +18,27 @@
     /// </summary>
     public Material m_mat;
 
+    /// <summary>
+    /// Size of the generated mesh in local units. The outline's unit square is stretched to this
+    /// size, so the default of (1, 1) keeps the outline's own coordinates. A negative component
+    /// mirrors the shape along that axis; the triangle winding is corrected so the filled face
+    /// still points the same way as an unmirrored mesh.
+    /// </summary>
+    public Vector2 m_size = Vector2.one;
+
+    /// <summary>
+    /// Point of the outline's unit square that becomes the mesh's local origin, in the same 0..1
+    /// space as the outline. (0, 0) is the lower-left corner and keeps the current placement;
+    /// (0.5, 0.5) centers the square on the object. Values outside 0..1 are allowed and put the
+    /// origin outside the square.
+    /// </summary>
+    public Vector2 m_pivot = Vector2.zero;
+
 	// Use this for initialization
 	void Start () {
         // Outline points in order around the shape, with every x and y between 0 and 1, which lets
-        // the same array serve as UVs below. The order of the points defines the polygon's edges,
+        // the same array serve as UVs below; vertex positions are derived from these points
+        // through m_pivot and m_size. The order of the points defines the polygon's edges,
         // so reordering or inserting a point changes the shape that gets filled.
         Vector2[] vectors =
 {
@@ -191,13 +209,27 @@
         Triangulator tr = new Triangulator(vectors);
         int[] indices = tr.Triangulate();
 
+        // A size with exactly one negative component mirrors the shape, which reverses the
+        // winding of every triangle. Swapping two corners of each triangle restores the original
+        // winding so the normals and the visible face do not flip.
+        if (IsMirrored())
+        {
+            for (int i = 0; i + 2 < indices.Length; i += 3)
+            {
+                int swap = indices[i + 1];
+                indices[i + 1] = indices[i + 2];
+                indices[i + 2] = swap;
+            }
+        }
+
         // One vertex per outline point at the same index, so index j in the triangle list still
         // refers to point j and the indices stay valid.
         Vector3[] vertices = new Vector3[vectors.Length];
         for (int j = 0; j < vertices.Length; j++)
         {
-            // z is fixed at 0, so the whole mesh lies in the object's local XY plane.
-            vertices[j] = new Vector3(vectors[j].x, vectors[j].y, 0);
+            // Each point is moved by the pivot and scaled by the size; z stays 0, so the whole
+            // mesh lies in the object's local XY plane.
+            vertices[j] = ToLocal(vectors[j]);
         }
 
         Mesh msh = new Mesh();
@@ -205,12 +237,13 @@
         // mesh's current vertex count when triangles are set.
         msh.vertices = vertices;
         msh.triangles = indices;
-        // UV j equals position j, so a texture is laid over the shape as if the unit square of the
-        // texture covered the local XY plane; this works without tiling because the points stay
-        // within 0..1.
+        // UV j is the untouched outline point j, so the texture's unit square is stretched over
+        // the rectangle given by m_size and placed by m_pivot, the same way the outline is; this
+        // works without tiling because the points stay within 0..1.
         msh.uv = vectors;
         // Normals are derived from the triangles; with every vertex at z = 0 they are
-        // perpendicular to the plane, their direction set by the triangle winding.
+        // perpendicular to the plane, their direction set by the triangle winding, which was
+        // corrected above for mirrored sizes.
         msh.RecalculateNormals();
         // Bounds are recomputed from the new vertices so that culling matches the area actually
         // drawn.
@@ -226,4 +259,24 @@
         // UV가 사용되지 않는 경우에는 쉐이더에서 에러가 나니 텍스처를 입혀줄 수 없다.
         gameObject.GetComponent<MeshRenderer>().material = m_mat;
     }
+
+    /// <summary>
+    /// Maps an outline point to its vertex position: the pivot is subtracted in the outline's
+    /// 0..1 space and the result is scaled by m_size, with z fixed at 0. With the default pivot
+    /// and size the point is returned unchanged.
+    /// </summary>
+    Vector3 ToLocal(Vector2 point)
+    {
+        return new Vector3((point.x - m_pivot.x) * m_size.x, (point.y - m_pivot.y) * m_size.y, 0);
+    }
+
+    /// <summary>
+    /// True when exactly one component of m_size is negative, which mirrors the shape and
+    /// reverses the triangle winding. Two negative components rotate the shape instead and keep
+    /// the winding.
+    /// </summary>
+    bool IsMirrored()
+    {
+        return (m_size.x < 0) != (m_size.y < 0);
+    }
 }
